When deletion of exported readings is switched on, each sensor's whole backlog goes in one statement, and the first sensor that fails ends the clean-up for all the others. An alarm with a delay of zero can probably trigger such a failure. The status also stays at "Deleting exported readings" once the work is over, so the export's outcome is lost.

Delete in small steps that survive a later failure, carry on past a failing sensor, show how far the deletion is, and finish on the export's result, noting any incomplete deletion. Which readings are kept must not change.

The deletion runs in two phases. First one data context works out, for every sensor with exported readings, the earliest date its alarms still need, and stores it in windowStarts. Only after that finishes for all of them does a second loop issue one DELETE per sensor with a single upper date. Neither loop has any error handling of its own; the only catch is in the pool-thread callback in Export.

That shape causes two problems. The DELETE has no lower bound and no limit on how much it removes, so somebody who turns deletion on after a year of recording asks for a year of a sensor's readings in one statement. If that statement times out or is chosen as a deadlock victim, the database undoes all of it, and the next export asks for the same amount again. It also holds its locks for the whole time, while new readings are probably being written to the same table.

The second problem is that one failure ends everything. An exception in the boundary phase means nothing is deleted for any sensor, and an exception in the second loop drops every sensor after the one that fails. If the cause belongs to one sensor, the others never get their turn.

There is a concrete way into that failure. A delay of zero or less is treated as a count of readings, and the query asks Take for the negated delay minus one. With OnSeconds of -5 that is 4, as the comment says. With OnSeconds of 0 it is -1, which the LINQ provider should refuse instead of reading it as no rows. Zero is an ordinary value for an alarm that fires at once, so a single such alarm can probably keep the whole clean-up from ever running.

The status has its own gap. The callback sets "Deleting exported readings", and its finally block reports only the percent before rescheduling. Whatever the sync says about its outcome is overwritten, and nothing says it again. The main form subscribes to both StatusChanged and ProgressChanged, so a user there is left with a status that claims deletion is still going on.

I make the sensor the unit of work. DeleteUploadedData keeps the query for the sensor ids, then for each one finds the boundary, picks the cutoff and deletes, all inside one try. A failure goes to ErrorHandler.Handle with the same arguments the callback uses, marks the run as incomplete, and the loop moves on. A sensor whose boundary cannot be worked out is skipped, never deleted with a guessed date, because the deletion comes after the boundary inside the same try.

The boundary calculation moves to GetKeepBoundary with a context of its own. That costs one short-lived context per sensor, but a query that breaks cannot leave trouble behind for the next sensor. The rules stay as they are: an open event selects the off delay, a positive delay keeps the newest reading at or before the window start, and a negative one keeps the oldest of the counted readings. The one difference is that a count of zero or less sets no boundary. For -1 that matches today, since taking 0 rows finds no date; for 0 it replaces the request for -1 rows.

For the step size I consider a row limit in the DELETE, but that relies on syntax I would have to check against the database in use, while a date bound is already what the statement takes. So the SQL text stays the same and only the value of @date moves forward, a day at a time. Each ExecuteNonQuery stands alone, as no transaction is opened around the loop, so finished days stay deleted when a later one fails.

Fixed daily steps from the oldest reading would be wasteful if a logger once had a wrong clock and left one reading many years back. After each step I therefore ask for the oldest exported reading at or after the end of that step, and start the next one there. Gaps are jumped. Searching from the step's end also guarantees that the loop finishes: every step ends later than the one before, and the loop stops once a step ends at the cutoff, even if rounding of dates were to leave a reading behind.

Take a sensor with daily readings whose oldest exported one lies exactly 30 days before the cutoff. Today that is one DELETE up to the cutoff, and a failure leaves all 30 days in place. With the new loop it is 30 statements; after the first the status reads 3%, after the third 10%, after the last 100%. If the twentieth fails, 19 days are already gone and the next export continues from there. If the oldest reading is only two hours before the cutoff, there is a single statement, as now.

I put the detail into the status text and leave ProgressChanged alone. The callback ends with 100 or -1, and I do not want a bar that has reached the end, or a failure already signalled, to jump back to a small number. The text names the sensor's position, the number of sensors and a percentage, and it is raised only when the whole percentage changes, so a long backlog does not flood the listeners. A sensor with nothing to delete raises no text of its own.

When the deletion ends, the finally block gives the outcome again: "Success" or "Failed" exactly, or the same word followed by a remark that not all exported readings were deleted. The flag behind it starts as false, so an exception outside the per-sensor handling, such as in the query for the ids, also produces the remark. The final percent still depends on the sync alone, because the upload did succeed even if the clean-up did not.

Some things I accept. If the database is unreachable from the start, the id query fails once and the run ends; if it goes away halfway, every remaining sensor fails and is reported separately. The extra search per step is cheap only with an index on sensor and date, which probably exists but should be checked. The reference time is taken once at the start, so in a long run the later sensors keep slightly more than they must, never less.

A test should pin down that a backlog longer than a day is fully removed up to the cutoff, while newer and unexported readings remain. It should also cover an alarm with delay 0 next to a second sensor, with both cleaned, and check that the last status after a successful export with deletion is "Success". Two cases for the boundary are worth fixing as well: a delay of -5 keeps the 4 newest readings, and a positive delay keeps the reading in effect when its window opens.

@@ -3,8 +3,9 @@
  * into percent and status notifications. Init must run first: it creates the shared timer and
  * hooks SyncTask and AnalyticsSync events to ProgressChanged and StatusChanged. Each tick checks
  * for data to upload or schema edits and calls Export, which stops the timer while it syncs.
- * Export may delete old exported readings on a pool thread before rescheduling. Progress uses 0 to
- * 100 for success and -1 for failure.
+ * Export may delete old exported readings on a pool thread before rescheduling. That deletion goes
+ * sensor by sensor in slices of a day, tells how far it is through the status text, and ends by
+ * giving the outcome of the export again. Progress uses 0 to 100 for success and -1 for failure.
  */
 using System;
 using System.Timers;
@@ -87,6 +88,10 @@
 
 		private static DateTimeOffset nextExport;
 		private static System.Timers.Timer exportTimer;
+
+		// The most time one DELETE statement covers. Each statement stands alone, so a failure
+		// loses at most one slice of work and no lock is held for a whole backlog.
+		private static readonly TimeSpan DeleteSlice = TimeSpan.FromDays(1);
 
 		public static event System.Action NextExportChanged;
 		public static event Action<int> ProgressChanged;
@@ -123,7 +128,8 @@
 
 		/// <summary>
 		/// The timer stays off for the whole sync and any deletion, and ScheduleNextExport turns it
-		/// back on afterwards. A lock contention exception is treated as a plain failure.
+		/// back on afterwards. A lock contention exception is treated as a plain failure. When a
+		/// deletion follows, the last status still tells the outcome of the export.
 		/// </summary>
 		public static bool Export( bool wait )
 		{
@@ -149,10 +155,12 @@
 				(
 					o =>
 					{
+						// Stays false if the deletion throws before it gets to the sensors.
+						bool deleted = false;
 						try
 						{
 							OnStatusChanged("Deleting exported readings");
-							DeleteUploadedData();
+							deleted = DeleteUploadedData();
 						}
 						catch (Exception ex)
 						{
@@ -160,6 +168,10 @@
 						}
 						finally
 						{
+							// The deletion has overwritten the outcome of the sync, so it is given
+							// again here, with a remark if some readings had to stay.
+							var outcome = success ? "Success" : "Failed";
+							OnStatusChanged(deleted ? outcome : outcome + "; not all exported readings were deleted");
 							OnProgressChanged(success ? 100 : -1);
 							ScheduleNextExport();
 						}
@@ -245,101 +257,159 @@
 		/// <summary>
 		/// Deletes exported readings for each sensor but keeps enough history for its alarms' on or
 		/// off delays. For each sensor it finds the earliest date that must be kept, then deletes
-		/// anything older than the earlier of that date and the configured delete window.
-		/// </summary>
-		private static void DeleteUploadedData()
-		{
-			var windowStarts = new Dictionary<int, DateTime>();
+		/// anything older than the earlier of that date and the configured delete window. A sensor
+		/// that fails is reported and skipped; the result is false if there was any.
+		/// </summary>
+		private static bool DeleteUploadedData()
+		{
 			var sensorIds = new List<int>();
 			var mustHaveDate = DateTime.UtcNow;
 			using (var dc = Database.CreateDataContext())
 			{
 				dc.ObjectTrackingEnabled = false;
-				var ro = new DataLoadOptions();
-				ro.LoadWith<SensorAlarm>(sa => sa.Alarm);
-				dc.LoadOptions = ro;
 				sensorIds = dc.SensorData
 					.Where(sd => sd.Exported)
 					.Select(sd => sd.Sensor)
 					.Distinct()
 					.ToList();
-				foreach (var sid in sensorIds)
+			}
+
+			// With no delete window set this equals now, so only the alarm boundary limits
+			// deletion.
+			var deleteWindowStart = mustHaveDate.Subtract(AppSettings.ScheduledExportDeleteWin);
+			var complete = true;
+			for (var i = 0; i < sensorIds.Count; i++)
+			{
+				var sid = sensorIds[i];
+				var position = i + 1;
+				try
 				{
-					var sensorAlarms = dc.SensorAlarm.Where(sa => sa.SensorID == sid);
-					// Starts at now, so a sensor with no alarms keeps only what the delete window
-					// keeps.
-					var minWindowStart = mustHaveDate;
-					foreach (var sa in sensorAlarms)
+					var mustHave = GetKeepBoundary(sid, mustHaveDate);
+					// Example: a one-day window and an alarm boundary twelve minutes ago give a
+					// cutoff of one day ago; the earlier date always wins.
+					var cutoff = deleteWindowStart < mustHave ? deleteWindowStart : mustHave;
+					DeleteReadings(sid, cutoff, percent => OnStatusChanged(string.Format(
+						"Deleting exported readings: sensor {0} of {1}, {2}%", position, sensorIds.Count, percent)));
+				}
+				catch (Exception ex)
+				{
+					// One sensor's trouble must not keep the readings of all the others.
+					ErrorHandler.Handle(ex, false);
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Finds the earliest date that the on or off delays of the sensor's alarms still need.
+		/// Readings from that date on must be kept.
+		/// </summary>
+		private static DateTime GetKeepBoundary(int sid, DateTime mustHaveDate)
+		{
+			using (var dc = Database.CreateDataContext())
+			{
+				dc.ObjectTrackingEnabled = false;
+				var ro = new DataLoadOptions();
+				ro.LoadWith<SensorAlarm>(sa => sa.Alarm);
+				dc.LoadOptions = ro;
+				var sensorAlarms = dc.SensorAlarm.Where(sa => sa.SensorID == sid);
+				// Starts at now, so a sensor with no alarms keeps only what the delete window
+				// keeps.
+				var minWindowStart = mustHaveDate;
+				foreach (var sa in sensorAlarms)
+				{
+					// True when the latest event for this alarm is still open (no OffDate),
+					// in which case the off delay applies instead of the on delay.
+					var hasPriorSpan = dc.Event
+						.Where(e => e.SensorAlarmID == sa.ID)
+						.OrderByDescending(e => e.OnDate)
+						.Select(e => !e.OffDate.HasValue)
+						.FirstOrDefault();
+					var delay = hasPriorSpan ? sa.Alarm.OffSeconds : sa.Alarm.OnSeconds;
+					// A delay of zero or less is read as a count of readings rather than
+					// seconds.
+					if (delay <= 0)
 					{
-						// True when the latest event for this alarm is still open (no OffDate),
-						// in which case the off delay applies instead of the on delay.
-						var hasPriorSpan = dc.Event
-							.Where(e => e.SensorAlarmID == sa.ID)
-							.OrderByDescending(e => e.OnDate)
-							.Select(e => !e.OffDate.HasValue)
-							.FirstOrDefault();
-						// A delay of zero or less is read as a count of readings rather than
-						// seconds.
-						if ((hasPriorSpan ? sa.Alarm.OffSeconds : sa.Alarm.OnSeconds) <= 0)
+						// Example: a delay of -5 takes the 4 newest reading dates, and the
+						// oldest of those becomes the keep boundary. Delays of 0 and -1 need no
+						// earlier reading and set no boundary.
+						var readingCount = -delay - 1;
+						if (readingCount <= 0)
+							continue;
+						// The list is newest first, so its last date is the oldest.
+						var delayedReading = dc.SensorData
+							.Where(sd => sd.Sensor == sid)
+							.OrderByDescending(sd => sd.Date)
+							.Select(sd => (DateTime?)sd.Date)
+							.Take(readingCount)
+							.ToArray()
+							.LastOrDefault();
+						if (delayedReading.HasValue && delayedReading.Value < minWindowStart)
+							minWindowStart = delayedReading.Value;
+					}
+					else
+					{
+						// Example: a delay of 600 gives a window starting ten minutes before now.
+						var windowStart = mustHaveDate.AddSeconds(-delay);
+						if (windowStart < minWindowStart)
 						{
-							// Example: OnSeconds of -5 takes the 4 newest reading dates, and the
-							// oldest of those becomes the keep boundary.
-							var minimumDelayReading = dc.SensorData
-								.Where(sd => sd.Sensor == sa.SensorID)
+							// The newest reading at or before the window start is kept too,
+							// since it is the value in effect when the window opens.
+							var minReading = dc.SensorData
+								.Where(sd => sd.Sensor == sid && sd.Date <= windowStart)
 								.OrderByDescending(sd => sd.Date)
-								.Select(sd => sd.Date)
-								.Take((hasPriorSpan ? -sa.Alarm.OffSeconds : -sa.Alarm.OnSeconds) - 1)
-								.ToArray();
-							// Ends holding the last, oldest date in the newest-first list.
-							DateTime? delayedReading = null;
-							foreach (var r in minimumDelayReading)
-							{
-								delayedReading = r;
-							}
-							if (delayedReading.HasValue && delayedReading.Value < minWindowStart)
-								minWindowStart = delayedReading.Value;
-						}
-						else
-						{
-							// Example: OffSeconds of 600 gives a window starting ten minutes
-							// before now.
-							var windowStart = mustHaveDate.AddSeconds(hasPriorSpan ? -sa.Alarm.OffSeconds : -sa.Alarm.OnSeconds);
-							if (windowStart < minWindowStart)
-							{
-								// The newest reading at or before the window start is kept too,
-								// since it is the value in effect when the window opens.
-								var sensorData = dc.SensorData.Where(sd => sd.Sensor == sid && sd.Date <= windowStart)
-									.OrderByDescending(sd => sd.Date);
-								var minReading = sensorData
-									.Select(sd => (DateTime?)sd.Date)
-									.FirstOrDefault();
-								// If there is no reading that old, the window start itself is the
-								// boundary.
-								minWindowStart = minReading.HasValue ? minReading.Value : windowStart;
-							}
+								.Select(sd => (DateTime?)sd.Date)
+								.FirstOrDefault();
+							// If there is no reading that old, the window start itself is the
+							// boundary.
+							minWindowStart = minReading.HasValue ? minReading.Value : windowStart;
 						}
 					}
-					windowStarts.Add(sid, minWindowStart);
 				}
-			}
-
+				return minWindowStart;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the sensor's exported readings before the cutoff, oldest first and at most one
+		/// DeleteSlice per statement. Reports whole percents of the time span covered, and nothing
+		/// at all if there is no reading to delete.
+		/// </summary>
+		private static void DeleteReadings(int sid, DateTime cutoff, Action<int> report)
+		{
+			using (var dc = Database.CreateDataContext())
 			using (var cmd = Database.NewCommand("DELETE FROM SensorData WHERE Sensor = @sensorID AND Date < @date AND Exported = 1"))
 			{
 				cmd.Parameters.Add("@sensorID", SqlDbType.Int);
 				cmd.Parameters.Add("@date", SqlDbType.DateTime);
 				cmd.Prepare();
-				var hasDeleteWindow = AppSettings.ScheduledExportDeleteWin != TimeSpan.Zero;
-				// With no delete window set this equals now, so only the alarm boundary limits
-				// deletion.
-				var deleteWindowStart = mustHaveDate.Subtract(AppSettings.ScheduledExportDeleteWin);
-				foreach (var sid in sensorIds)
+				cmd.Parameters["@sensorID"].Value = sid;
+				dc.ObjectTrackingEnabled = false;
+				var deletable = dc.SensorData
+					.Where(sd => sd.Sensor == sid && sd.Exported && sd.Date < cutoff)
+					.Select(sd => (DateTime?)sd.Date);
+				var oldest = deletable.Min();
+				if (!oldest.HasValue)
+					return;
+				var first = oldest.Value;
+				var reported = 0;
+				report(reported);
+				while (oldest.HasValue)
 				{
-					var mustHave = windowStarts[sid];
-					cmd.Parameters["@sensorID"].Value = sid;
-					// Example: a one-day window and an alarm boundary twelve minutes ago give a
-					// cutoff of one day ago; the earlier date always wins.
-					cmd.Parameters["@date"].Value = deleteWindowStart < mustHave ? deleteWindowStart : mustHave;
+					var sliceEnd = cutoff - oldest.Value > DeleteSlice ? oldest.Value.Add(DeleteSlice) : cutoff;
+					cmd.Parameters["@date"].Value = sliceEnd;
 					cmd.ExecuteNonQuery();
+					// Example: the first of 30 daily slices gives 3, the last gives 100.
+					var percent = (int)(100 * (sliceEnd - first).Ticks / (cutoff - first).Ticks);
+					if (percent != reported)
+					{
+						reported = percent;
+						report(percent);
+					}
+					// The next slice starts at the next reading, so gaps in the data cost nothing.
+					// Looking only from the end of this slice on makes sure the loop ends.
+					oldest = sliceEnd < cutoff ? deletable.Where(d => d >= sliceEnd).Min() : null;
 				}
 			}
 		}
